SDARS menus are always drawn as a single column built up from row y. When a menu has more rows than there is room for above y, its first buttons land on negative rows, off the top of the screen, so the player cannot read those actions or their keys. Such a menu should carry on in further columns beside the first, still standing on row y and still in its corner, left or right. A caller should also be able to cap how many rows high a menu may get, for menus inside a panel. Menus that fit today must look exactly as they do now.

The menu is anchored at its bottom. Each button goes to `y - rows + row`, where `rows` is the height of the whole menu and `row` counts from zero, so the last one sits on y - 1 and the first on `y - rows`. Nothing compares `rows` with y. As soon as a menu has more rows than y, the first positions are negative, and the buttons that fall off are the ones at the head of the list.

Take a menu of 23 rows, 12 columns wide, drawn at x 0 and y 20. Today the first button gets row -3, the next two get -2 and -1, and only from the fourth on is anything on a real row. Whatever the drawing layer does with a negative row, those three buttons cannot be read. The available height varies: many callers pass `ProgramState.screenHeight` as y, but others anchor a menu at something like `y + 19` inside a panel, where there may be much less room above.

I want the menu to continue in a new column once one is full. The alternatives are weaker. Moving the anchor down would push the last buttons off the bottom or over whatever lies below y. Cutting the menu off would hide actions, which is the very problem. Paging would need state and a key, and this class only draws. Columns keep everything in view and need nothing but arithmetic on the values the method already has.

Row y is the natural limit, since rows 0 to y - 1 are exactly y rows. The existing signature with three flags therefore passes y as the maximum height to a new overload that does the work, and the shorter overloads get the same behaviour through it. For a panel, the top of the screen is the wrong limit, so the new overload takes `maxRows` as its last argument. Being a separate overload, it leaves every present call compiling as it stands, including those that name `drawToRight`.

`rowsPerColumn` is `maxRows` only when that is positive and smaller than `rows`; otherwise it is `rows`. That one condition covers the case that matters most, a menu that fits: every row is then in column 0, `GetColumnRows` returns `rows`, and the position works out to `y - rows + row` as before. The left edge is x for a left-hand menu and `x - width + 1` for a right-hand one, also as before. A limit below 1 means no limit, so a menu drawn with y at 0 or less keeps its present single column and never divides by zero or a negative number.

With the 23-row example, the first column now holds 20 rows, on rows 0 to 19 at column 0. The other three stand on rows 17, 18 and 19 at column 13, which is the width of 12 plus a gap of one. Each column stands on row y by itself, so a short last column lines up at the bottom with the others, in keeping with a menu that is built up from its base.

The right-hand corner needs more care. There the last column must end on x and the earlier ones must lie further left, or the menu would run off the right edge. The same 23 rows at x 79 put the last column at 68, ending on 79, and the first at 55, ending on 66. Reading order is thus left to right in both corners, and `rightToLeft` keeps its meaning, because it only picks which button comes next while the columns follow `row`.

The growing animation carries over without a change to `shown`, which still counts rows across the whole menu. At 21 ticks the example has its first column complete and one button in the second, on row 17. The placement depends on the full `rows` and not on `shown`, so a right-hand menu does not slide sideways while it grows. If every button is hidden, `rows` is 0 and so is `rowsPerColumn`, but the division is reached only for a button that takes a row, so it is never done with zero.

Two limits remain that I accept. A divider still takes an empty row even where it falls at the top or bottom of a column, which looks slightly uneven but keeps the row count simple. All columns share one width, and a menu with very many wide buttons could still run past the side of the screen; solving that would need the screen width and a policy for what to drop.

Tests should pin down a menu with exactly y rows, which must stay in one column starting on row 0, and one with y + 1 rows, which must put its last button alone on y - 1 in a second column. The same overflow in the right-hand corner should check that the last column ends on x. One more case should pass a small `maxRows`: 10 rows at y 20 with a limit of 8 should occupy rows 12 to 19 and then 18 and 19.

@@ -3,25 +3,36 @@
     // Draws an SDARS menu: a column of one-row buttons standing on row y (its last button on row y - 1), each
     // with its label from the language and its key marked. A button whose action is not available is greyed;
     // hidden buttons take no row and a divider is an empty row. While ProgramState.uiAnimation is on, the menu
-    // grows a button per Sdars tick after each Sdars.Reset().
+    // grows a button per Sdars tick after each Sdars.Reset(). A menu too tall for one column goes on in further
+    // columns to the right of the first, each of them standing on row y.
     internal static class SdarsDrawUtil
     {
+        // The empty screen columns between two columns of buttons.
+        private const int COLUMN_GAP = 1;
+
         public static void DrawMenu(SdarsButton[] menu, int x, int y)
         {
             DrawMenu(menu, x, y, false, false, false);
         }
 
-        // drawToRight: the menu stands in a right-hand corner, its buttons ending on column x.
+        // drawToRight: the menu stands in a right-hand corner, its (last column of) buttons ending on column x.
         public static void DrawMenu(SdarsButton[] menu, int x, int y, bool drawToRight)
         {
             DrawMenu(menu, x, y, false, drawToRight, false);
         }
 
         // rightToLeft: the buttons are listed from the last to the first.
-        // bottomUp: the menu is built up from its bottom-right corner at (x, y): its buttons end on column x;
-        // otherwise from its bottom-left corner, its buttons starting on column x.
+        // bottomUp: the menu is built up from its bottom-right corner at (x, y): its last column ends on column x;
+        // otherwise from its bottom-left corner, its first column starting on column x.
         // alwaysReset: the menu is drawn whole, as it stands once grown, whatever Sdars.ticks is.
+        // A column takes at most the y rows there are above row y.
         public static void DrawMenu(SdarsButton[] menu, int x, int y, bool rightToLeft, bool bottomUp, bool alwaysReset)
+        {
+            DrawMenu(menu, x, y, rightToLeft, bottomUp, alwaysReset, y);
+        }
+
+        // maxRows: the most rows a column may take, dividers included; below 1 the menu is always one column.
+        public static void DrawMenu(SdarsButton[] menu, int x, int y, bool rightToLeft, bool bottomUp, bool alwaysReset, int maxRows)
         {
             int rows = 0;
             int width = 1;
@@ -43,7 +54,7 @@
             }
 
             int shown = alwaysReset || !ProgramState.uiAnimation ? rows : Sdars.ticks;
-            int left = bottomUp ? x - width + 1 : x;
+            int rowsPerColumn = maxRows > 0 && maxRows < rows ? maxRows : rows;
             int row = 0;
             for (int i = 0; i < menu.Length && row < shown; i++)
             {
@@ -53,13 +64,34 @@
                     continue;
                 }
 
-                int buttonY = y - rows + row;
                 if (button.Id != Sdars.DIVIDER)
                 {
-                    DrawButton(button, left, buttonY, width);
+                    int column = row / rowsPerColumn;
+                    int buttonX = GetColumnLeft(x, width, rows, rowsPerColumn, column, bottomUp);
+                    int buttonY = y - GetColumnRows(rows, rowsPerColumn, column) + row % rowsPerColumn;
+                    DrawButton(button, buttonX, buttonY, width);
                 }
                 row++;
             }
+        }
+
+        // Every column is full but the last, which takes the rows that are left.
+        private static int GetColumnRows(int rows, int rowsPerColumn, int column)
+        {
+            int rowsLeft = rows - column * rowsPerColumn;
+            return rowsLeft < rowsPerColumn ? rowsLeft : rowsPerColumn;
+        }
+
+        // The screen column on which the buttons of the given column of the menu start.
+        private static int GetColumnLeft(int x, int width, int rows, int rowsPerColumn, int column, bool bottomUp)
+        {
+            if (!bottomUp)
+            {
+                return x + column * (width + COLUMN_GAP);
+            }
+
+            int lastColumn = (rows - 1) / rowsPerColumn;
+            return x - width + 1 - (lastColumn - column) * (width + COLUMN_GAP);
         }
 
         private static bool IsHidden(SdarsButton button)
